When the popup builds its file list from the packed string, the file entry is constructed in two identical copies, one per filter case, and the empty-means-zero rule for size and type code is written out each time. A later change to one copy could easily miss the other. Each rule should be stated once, with exactly the same files, values and failures as today.

The loop body picks between two branches. The first runs when loaiTep is -1 or the LoaiTep string is empty, the second when loaiTep equals int.Parse(LoaiTep). Both then build a TepDinhKemResult with the same five assignments and add it to val. So the branches differ only in why an entry is kept, not in what is kept. The conversion of Size and LoaiTep, where an empty string becomes 0, is also spelled out four times. Anyone adding a field or adjusting a conversion has to do it in both places, and nothing would flag a copy that was missed.

The three reasons for keeping an entry belong in one condition over one construction. I convert the type code once, ahead of that condition, and use the number for both the comparison and the property. The conversion moves into a small private helper, parseIntOrZero, because Size needs the same rule. I could drop the explicit empty-code test and rely on the converted 0, but that would be wrong: under a filter of 2, an entry with an empty code is kept today, and comparing 0 with 2 would discard it. The string test therefore stays in the condition.

Failures need care, since int.Parse throws on text that is not a number. Today a non-empty code is always parsed, either in the second condition or, when loaiTep is -1, in the initializer. Parsing it up front therefore throws for the same entries. Size is different: it is parsed only for an entry that is kept, so I leave its conversion inside the initializer. Moving it up beside the code would make a bad size on a filtered-out entry start to throw. If both values are bad under -1, the code now fails before the size; the enclosing method probably treats any such failure alike, which is worth checking. I also leave the read of filedata[5] alone, because it requires a sixth field even though the value goes unused in these lines.

Take an entry with Size "10" and LoaiTep "1" under a filter of 1. Today it fails the first test, passes the second, and is added with Size 10 and LoaiTep 1; the single condition adds the same entry through its last clause. With Size and LoaiTep both empty under a filter of 2, today's first branch adds it with 0 and 0, and the merged condition does so through the empty-code clause. With Size "abc" and LoaiTep "3" under a filter of 1, both versions skip the entry without parsing the size.

Callers construct the popup model from either a string or a list and read ListFile afterwards; none of that has to change. A test should pin down the three examples above, plus a filter of -1 keeping entries with different codes in their order, and a non-numeric code failing whether or not a filter is set.

@@ -81,6 +81,13 @@
 		#region Private
 
 		/// <summary>
+		/// A null or empty string gives 0; any other text that is not an integer throws.
+		/// </summary>
+		int parseIntOrZero(string value) {
+			return !string.IsNullOrEmpty(value) ? int.Parse(value) : 0;
+		}
+
+		/// <summary>
 		/// Entries are split on '|' and fields on '☺', in the order URL, name, extension, size,
 		/// type code and client URL. For example, "a.jpg☺a☺jpg☺10☺1☺x" with loaiTep 1 yields one
 		/// file with FileType "fileimg.png", Size 10 and LoaiTep 1.
@@ -101,24 +108,17 @@
 					var LoaiTep = filedata[4];
 					var clientFileURL = filedata[5];
 
+					var fileLoaiTep = parseIntOrZero(LoaiTep);
+
 					// An entry with an empty type code is kept whatever filter is requested.
-					if (loaiTep == -1 || string.IsNullOrEmpty(LoaiTep)) {
+					if (loaiTep == -1 || string.IsNullOrEmpty(LoaiTep) || loaiTep == fileLoaiTep) {
+						// Size is parsed only for entries that are kept.
 						var filedat = new TepDinhKemResult() {
 							FileURL = FileURL,
 							FileName = FileName,
 							FileType = FileType,
-							Size = !string.IsNullOrEmpty(Size) ? int.Parse(Size) : 0,
-							LoaiTep = !string.IsNullOrEmpty(LoaiTep) ? int.Parse(LoaiTep) : 0
-						};
-						val.Add(filedat);
-					}
-					else if (loaiTep == int.Parse(LoaiTep)) {
-						var filedat = new TepDinhKemResult() {
-							FileURL = FileURL,
-							FileName = FileName,
-							FileType = FileType,
-							Size = !string.IsNullOrEmpty(Size) ? int.Parse(Size) : 0,
-							LoaiTep = !string.IsNullOrEmpty(LoaiTep) ? int.Parse(LoaiTep) : 0
+							Size = parseIntOrZero(Size),
+							LoaiTep = fileLoaiTep
 						};
 						val.Add(filedat);
 					}
